After the window changes width, every hidden card page keeps the layout of the old width until someone selects it. The switch then pays for laying out the whole page, which is the delay this panel exists to avoid. Hidden pages that are already realized should come up to the current width on their own once resizing has settled, one page at a time so the UI stays responsive, starting with those nearest the selected page. Collapsed pages must still cost nothing, a drag must not lay out hidden pages at every step, and the panel's reported size must still come from the selected page only.

The panel keeps pages alive so that going back to one is cheap. That holds as long as the width stays the same. In the measure pass a child is measured when it is selected, when its stored MeasuredWidth is still NaN, or when its measure is invalid and the stored width matches the available one. A hidden page measured at another width meets none of these, and the comment above the condition says as much: after a width change it keeps the old layout until selected.

So the cost of a resize is deferred, not avoided, and it lands at the worst moment. The user narrows the window, clicks another page, and the selected branch has to measure that whole page at the new width before it can appear. The class comment says a page may hold far more live controls than its first row shows, so this is probably the most expensive layout the panel ever does, and it happens during a click.

Take three pages, the first selected and the other two hidden, all measured at 900, and narrow the panel to 600. Today the first page is measured at 600. For the second, the stored value is 900, it is not NaN, and SameWidth(900, 600) is false, so it is skipped; the third goes the same way. Both still carry 900 however long the window then sits idle, and selecting either one triggers its full measure at 600.

The simplest cure would be to drop the width test and measure every hidden page in each pass. That makes switching cheap but moves the whole cost into the resize: each step of a drag would lay out every realized page. The present condition deliberately avoids that, and I want to keep it. The work has to wait until the width has stopped moving, and then be spread out.

I use a DispatcherTimer at ContextIdle priority with a 250 ms delay. A measure pass that finds a stale hidden page starts it, and a pass at a different width stops it first, so a continuous drag keeps pushing the work back. When the width is unchanged, Start on a running timer does nothing. That matters because a selected page that keeps invalidating its own layout would otherwise postpone the catch-up for as long as it stays busy.

The tick does not measure a page itself. It stops the timer, sets _catchUpDue and calls InvalidateMeasure, and the next measure pass picks one page and measures it with the real availableSize. Measuring directly from the tick would mean remembering the last constraint and working outside the panel's own layout pass. Going through MeasureOverride also means MeasuredWidth is written in the same place as before, and arrangement relies on that value for unselected children.

One page per pass is the limit. If others are still stale when the loop ends, the timer starts again and input gets its turn in between. In the example, the pass at 600 leaves both hidden pages at 900 and starts the timer. The first tick brings the second page to 600, the next one brings the third, and a pass that finds nothing stale stops the timer. Selecting either page after that finds it already measured at 600, provided its own content has not changed in the meantime.

Order matters when the user clicks before the work is finished. A neighbour of the current page is probably the likeliest next choice, so the stale page with the smallest index distance from the selected one goes first, and a tie goes to the lower index. With no page selected, the reference index is -1, so the search simply runs from the first child onwards. The measure loop becomes index-based so that the chosen page can be recognised without holding a reference that may be null.

Stale needs a careful definition. Selected pages are measured in every pass, so they never count. Collapsed pages are skipped by the loop and must not count either, or the timer would keep restarting for pages it is not allowed to touch. A NaN width means never measured, which the same pass already handles. What remains is a page whose stored width fails SameWidth, so a shift from 900 to 900.3 stays under the 0.5 tolerance and schedules nothing, while a move between a finite and an infinite width does count.

A parent may measure the panel at two widths in a single layout. If the second matches what the hidden pages already have, that pass stops the timer the first one started, so nothing is done for a passing probe. If the widths really differ, the invalidation from the tick normally brings the panel back at its last constraint, and the catch-up converges on that width. Since a hidden page never feeds into selectedSize, catching up does not by itself change what the panel reports, so it gives the parent no reason to measure again.

Lifetime is simple because the timer is one-shot. Only a measure pass can start it again, so a panel taken out of the window holds at most one pending tick. If the panel is itself collapsed when the tick arrives, the flag and the invalidation should wait until it is laid out again, and the remaining pages follow from there. That seems better than dropping the request, since showing the panel at an unchanged width need not cause a measure otherwise.

There is one visible effect beyond speed. A hidden page now changes its width while it is still hidden, so anything inside it that reacts to size changes will run then and not at selection. I think that is what a cached page should do, but page code that assumes it is on screen whenever its size changes still has to be checked. Height alone does not make a page stale, because the stored value only tracks width. The explicit constructor is public and takes no parameters, so creating the panel from XAML works as before. The comments that promise the old layout until selection have to change too.

Tests need an STA thread and a pumped dispatcher. I would pin down that the pass right after narrowing from 900 to 600 leaves hidden pages alone, that after the delay exactly one hidden page is measured per pass with the neighbour of the selected page first, and that all of them reach 600 in the end. Further cases are several widths in quick succession with no hidden measure at the intermediate ones, a collapsed page that is never measured, and a DesiredSize that still follows the selected page when a hidden one is taller.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace Molds.Desktop.Controls;
 
@@ -10,7 +11,9 @@
 /// it displays, so returning to it must not rebuild that UI or parse card
 /// thumbnails again. Every page receives the parent's width but only the
 /// selected page's height is reported, so a hidden page cannot push the shared
-/// card actions away.
+/// card actions away. Once a width change has settled, hidden pages are laid
+/// out at the new width one at a time, nearest to the selected page first, so
+/// the next page switch does not have to pay for it.
 /// </summary>
 public sealed class CachedPagePanel : Panel
 {
@@ -28,14 +31,41 @@
 
     /// <summary>
     /// Last width a child was measured at. Unselected children are arranged
-    /// at this width, and are measured again only when still unmeasured or
-    /// when their measure is invalid at the same width.
+    /// at this width, and are measured again only when still unmeasured, when
+    /// their measure is invalid at the same width, or when their turn comes
+    /// to catch up with a settled width change.
     /// </summary>
     private static readonly DependencyProperty MeasuredWidthProperty =
         DependencyProperty.RegisterAttached(
             "MeasuredWidth", typeof(double), typeof(CachedPagePanel),
             new PropertyMetadata(double.NaN));
 
+    /// <summary>
+    /// How long the width must stay unchanged before a hidden page catches up,
+    /// and the pause between one page and the next.
+    /// </summary>
+    private static readonly TimeSpan CatchUpDelay = TimeSpan.FromMilliseconds(250);
+
+    private readonly DispatcherTimer _catchUpTimer;
+
+    // Set by the timer; lets the next measure pass bring one stale page up to date.
+    private bool _catchUpDue;
+
+    // Width the running timer is waiting on; a different width restarts the wait.
+    private double _pendingWidth = double.NaN;
+
+    public CachedPagePanel()
+    {
+        _catchUpTimer = new DispatcherTimer(DispatcherPriority.ContextIdle) { Interval = CatchUpDelay };
+        _catchUpTimer.Tick += (_, _) =>
+        {
+            // One shot: the measure pass starts the timer again while stale pages remain.
+            _catchUpTimer.Stop();
+            _catchUpDue = true;
+            InvalidateMeasure();
+        };
+    }
+
     public static bool GetIsSelected(DependencyObject element)
         => (bool)element.GetValue(IsSelectedProperty);
 
@@ -75,25 +105,35 @@
 
     protected override Size MeasureOverride(Size availableSize)
     {
+        int duePage = _catchUpDue ? NearestStalePage(availableSize.Width) : -1;
+        _catchUpDue = false;
+        bool anyStale = false;
         var selectedSize = default(Size);
-        foreach (UIElement child in InternalChildren)
-        {
+        for (int i = 0; i < InternalChildren.Count; i++)
+        {
+            UIElement child = InternalChildren[i];
             // Collapsed pages are skipped and keep their stored width for when they come back.
             if (child.Visibility == Visibility.Collapsed) continue;
             double measuredWidth = (double)child.GetValue(MeasuredWidthProperty);
             // Hidden pages are remeasured only when never measured or when invalid at the same
-            // width; after a width change they keep the old layout until selected.
+            // width; after a width change they keep the old layout until selected or until the
+            // catch-up reaches them.
             if (GetIsSelected(child)
+                || i == duePage
                 || double.IsNaN(measuredWidth)
                 || !child.IsMeasureValid && SameWidth(measuredWidth, availableSize.Width))
             {
                 child.Measure(availableSize);
                 child.SetValue(MeasuredWidthProperty, availableSize.Width);
             }
+            else if (IsStale(child, availableSize.Width))
+                anyStale = true;
             if (GetIsSelected(child))
                 selectedSize = new Size(Math.Max(selectedSize.Width, child.DesiredSize.Width),
                     Math.Max(selectedSize.Height, child.DesiredSize.Height));
         }
+        if (anyStale) ScheduleCatchUp(availableSize.Width);
+        else _catchUpTimer.Stop();
         // Only the selected page sets the reported size; with none selected the panel asks for 0 ×
         // 0.
         return selectedSize;
@@ -121,6 +161,44 @@
         return finalSize;
     }
 
+    private void ScheduleCatchUp(double width)
+    {
+        // Only a new width restarts the wait, so a selected page that keeps invalidating its own
+        // layout cannot hold the hidden pages back.
+        if (!SameWidth(_pendingWidth, width))
+        {
+            _catchUpTimer.Stop();
+            _pendingWidth = width;
+        }
+        _catchUpTimer.Start();
+    }
+
+    /// <summary>
+    /// Index of the stale page closest to the selected one, or -1 when every page is up to date.
+    /// </summary>
+    private int NearestStalePage(double width)
+    {
+        int selected = -1;
+        for (int i = 0; i < InternalChildren.Count && selected < 0; i++)
+            if (GetIsSelected(InternalChildren[i])) selected = i;
+
+        int nearest = -1;
+        for (int i = 0; i < InternalChildren.Count; i++)
+        {
+            if (!IsStale(InternalChildren[i], width)) continue;
+            if (nearest < 0 || Math.Abs(i - selected) < Math.Abs(nearest - selected)) nearest = i;
+        }
+        return nearest;
+    }
+
+    /// <summary>A hidden page whose last measure was made at another width.</summary>
+    private static bool IsStale(UIElement page, double width)
+    {
+        if (GetIsSelected(page) || page.Visibility == Visibility.Collapsed) return false;
+        double measuredWidth = (double)page.GetValue(MeasuredWidthProperty);
+        return !double.IsNaN(measuredWidth) && !SameWidth(measuredWidth, width);
+    }
+
     private static bool SameWidth(double first, double second)
         => double.IsInfinity(first) && double.IsInfinity(second)
             || Math.Abs(first - second) < 0.5;
